Deleting several files to the Recycle Bin today takes one shell operation per file. Each file gets its own undo entry, and a failure partway leaves a mix of deleted and remaining files. Callers should be able to recycle a set of paths in one shell operation, while single-path recycling keeps working as before.

`SendToRecycleBin` builds one `SHFILEOPSTRUCT` with `wFunc = FileOperationType.Delete` and sets `pFrom = path + '\0'`. The explicit null plus the terminator added when the string is marshalled gives the double-null-terminated list that `SHFileOperation` expects. Because the method accepts exactly one path, a caller recycling a selection has to loop. That means one shell call per item, a separate undo entry per item, and an exception that stops the loop halfway. The shell already accepts several null-separated sources in `pFrom`, so the limit is only in this wrapper.

I add an overload that takes an `IReadOnlyCollection<string>` and turn the existing string method into a one-element call to it. The single-path behaviour then lives in exactly one place. A `params string[]` overload would sit awkwardly next to the `string` signature and would make the intent less clear at call sites. An array or list can be passed straight to the collection overload. The interface signature stays untouched, so everything resolved through `IInterop` keeps calling the single-path method. The collection type needs a `System.Collections.Generic` import.

The list is built with `string.Join("\0", paths) + '\0'`. For one path this is exactly the old string, so single-file deletion is unchanged. For an error I pass `string.Join(", ", paths)` to `RaiseException`. With one path that is the bare path, so the existing messages such as "Could not find file '...'" read the same. An empty collection returns without calling the shell, because an empty `pFrom` would only produce an error code and there is nothing to recycle.

Examples: recycling `C:\a.txt` alone gives `pFrom` = `C:\a.txt\0`, the same as today. Recycling `C:\a.txt` and `C:\b.txt` gives `C:\a.txt\0C:\b.txt\0`, one call, one undo entry. Today that takes two calls. Tests should check three cases: the single-path path message still matches, two existing temp files both end up gone after one call, and an empty array is a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -44,20 +45,31 @@
 
         public void SendToRecycleBin(string path)
         {
+            SendToRecycleBin(new[] { path });
+        }
+
+        /// <summary>
+        /// Sends all given paths to the recycle bin in a single shell operation.
+        /// </summary>
+        public void SendToRecycleBin(IReadOnlyCollection<string> paths)
+        {
+            if (paths.Count == 0)
+                return;
+
             var fileop = new SHFILEOPSTRUCT
             {
                 wFunc = FileOperationType.Delete,
-                pFrom = path + '\0',
+                pFrom = string.Join("\0", paths) + '\0',
                 fFlags = FileOperationFlags.Silent
                          | FileOperationFlags.NoConfirmation
                          | FileOperationFlags.AllowUndo
             };
 
-            // Delete the file
+            // Delete the files
             var result = NativeMethods.SHFileOperation(ref fileop);
             if (result != 0)
             {
-                RaiseException(result, path);
+                RaiseException(result, string.Join(", ", paths));
             }
         }
 
